Clock gives no sign of what it is doing. A timeout registered before any clock exists waits without a word, because the one-second timer has not started. Views that add their clock again and again leave nothing behind to show the list growing. A countdown TextBlock attached to an event that is not pending is never updated. When a timeout fires or is cancelled, nothing records it. Debug builds should trace these registrations, expiries and suspicious calls so that such problems can be found. Release builds must behave as they do today.

Clock keeps three registries. The instance list `_clocks` holds every TextBlock that shows the time. The static `TimeOutEvents` maps each pending timeout to its elapsed tick count. The static `TimeOutTimers` maps an event to an optional countdown TextBlock. One DispatcherTimer drives all three. It is created only inside `AddClock`, the first time a clock arrives. Every tick runs `UpdateTimers`, which raises each count, rewrites the countdown text and fires `ExecuteTimeOutEvent` once a count reaches 60. All of this happens silently, so several kinds of misuse give no clue when they occur.

The first is ordering. `AddTimeOutEvent` stores the event with a count of 0. If `_timer` is still null, nothing advances that count, so the timeout will never fire until some view calls `AddClock`. Take a caller that registers one timeout on a screen with no clock. Today nothing happens and nothing is reported. With the change, a debug build reports the registration and warns that no clock has been added yet. When a clock finally arrives, the timer start is logged with the count of timeouts that were waiting, in this case 1. The tests drive `TickEvent` through reflection, so they never see this problem, but a running app can.

The second is growth of the clock list. Several views call `AddClock(TimeTextBlock)` on load. At least one of them probably never calls `Unregister` or `RemoveClock`, so every visit leaves another TextBlock in `_clocks`, and each tick keeps writing to it. Logging the number of registered clocks on every add and removal makes such a leak plain: the count climbs by one on each navigation and never falls. I also flag a TextBlock that is added while it is already in the list, since it would then be written once per entry. `RemoveClock` quietly ignores a TextBlock that was never registered. `List.Remove` already returns a bool, so I can log that case without changing what the list does.

The third is the countdown text. `UpdateTimers` only walks the keys of `TimeOutEvents`. A TextBlock given to `AddTimeOutTimer` for an event that is not pending is therefore never updated, and it is not removed either until `Unregister` is called. I log that case when the text is attached.

The fourth is duplicate registration. The comment in `AddTimeOutEvent` already says that `Dictionary.Add` throws if the event is still pending. I do not want to soften that, because callers and tests may rely on the exception. Instead I log the pending event and its current tick count just before `Add` throws, so the trace shows which event was added twice and how far its countdown had got. The same check goes ahead of `TimeOutTimers.Add` in `AddTimeOutTimer`. A null event keeps its current behaviour: `ContainsKey(null)` throws the same `ArgumentNullException` that `Add(null)` would have thrown, so the exception a caller sees does not change.

Expiry and cancellation get one line each. In `UpdateTimers` I log just before `ExecuteTimeOutEvent` runs, with the tick count and how many timeouts remain. The event is still in the dictionary at that point, so the number remaining is `TimeOutEvents.Count - 1`. For a single timeout ticked 60 times the line reads "expired after 60 ticks, 0 still pending". Logging before the callback means the line is written even if the callback throws. In `Unregister` I log each registration that is actually removed. For a pending timeout that includes the tick count, read before the entry goes, so a timeout cancelled at 15 ticks is reported as cancelled after 15 ticks. For the clock branch I log the remaining count. Nothing is logged for a null event or for items that were never registered, because the views routinely call `Unregister(null, TimeTextBlock)`.

For the mechanism I use `System.Diagnostics.Debug` rather than a logging library, because the file depends only on the BCL and Windows.UI.Xaml. A small private `Log` helper marked `[Conditional("DEBUG")]` prefixes every line with "Clock: " and formats with the invariant culture, as the countdown text already does. Because the attribute removes the call sites, their arguments are not evaluated in release builds either. The helper `Describe` names an event by type and hash code, and turns null into "(null)". It is only called from inside `Log` arguments, so it costs nothing in release.

Three new checks sit outside `Log`: `_clocks.Contains` in `AddClock`, the `ContainsKey` tests in the two static add methods, and the `_timer == null` test in `AddTimeOutEvent`. They run in release builds too, but they only read the collections and `_timer`. They do not change which entries end up in the dictionaries or the list, or in what order.

I considered a richer diagnostic surface, such as a public snapshot of pending timeouts or an event raised on expiry. That would add API that nothing asks for. Trace lines answer the open questions, which are why a timeout never fired and why the clock list keeps growing, without touching the public shape that the views and tests compile against. Every public signature stays the same, and the return values, exceptions and ordering of `UpdateTimers` stay as they are.

One thing needs checking: `TextBlock.Name` is read when a duplicate clock is reported, and it may be empty for unnamed blocks. That only affects the log text, and I guard against a null TextBlock with `?.`. The header comment already explains that timeouts do not advance before the first clock, so it stays true.

As for tests, debug output is hard to assert on, but the behaviour around it can be pinned down. A second `AddTimeOutEvent` for a pending event must still throw. `RemoveClock` for an unknown TextBlock must not throw. `Unregister(timeOut, null)` after some ticks must still clear the timeout, so that further ticks never fire it. Adding a countdown text for an event that is not pending must not make `UpdateTimers` touch it.

@@ -9,6 +9,7 @@
 namespace FlexiTouchLibrary {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
 
@@ -22,6 +23,19 @@
         private readonly List<TextBlock> _clocks = new List<TextBlock>();
 
         public static Clock Instance => _instance ?? (_instance = new Clock());
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls are compiled away unless DEBUG is
+        /// defined, so release builds neither format nor evaluate the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args) {
+            Debug.WriteLine("Clock: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string Describe(IClockEvent clockEvent) {
+            return clockEvent == null ? "(null)" : clockEvent.GetType().Name + "#" + clockEvent.GetHashCode();
+        }
 
         private void TickEvent(object sender, object e) {
             UpdateTimers();
@@ -43,6 +57,7 @@
                     TimeOutTimers[clockEvent].Text = (60 - TimeOutEvents[clockEvent]).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 if (TimeOutEvents[clockEvent] >= 60) {
+                    Log("timeout {0} expired after {1} ticks, {2} still pending", Describe(clockEvent), TimeOutEvents[clockEvent], TimeOutEvents.Count - 1);
                     clockEvent.ExecuteTimeOutEvent();
                     TimeOutEvents.Remove(clockEvent);
                     if (TimeOutTimers.ContainsKey(clockEvent)) {
@@ -59,21 +74,43 @@
                 _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 _timer.Tick += TickEvent;
                 _timer.Start();
+                Log("timer started by first clock; {0} timeout(s) were waiting and start counting now", TimeOutEvents.Count);
+            }
+            if (_clocks.Contains(clock)) {
+                Log("clock '{0}' added while already registered; it will be written once per entry", clock?.Name);
             }
             _clocks.Add(clock);
+            Log("clock added, {0} registered", _clocks.Count);
         }
 
         public void RemoveClock(TextBlock clock) {
-            _clocks.Remove(clock);
+            if (_clocks.Remove(clock)) {
+                Log("clock removed, {0} still registered", _clocks.Count);
+            } else {
+                Log("RemoveClock called for a clock that was not registered");
+            }
         }
 
         public static void AddTimeOutEvent(IClockEvent clockEvent) {
             // Dictionary.Add throws if the same event is still pending, so Unregister must remove
             // it before it is added again.
+            if (TimeOutEvents.ContainsKey(clockEvent)) {
+                Log("timeout {0} added while still pending at {1} tick(s); Unregister it first", Describe(clockEvent), TimeOutEvents[clockEvent]);
+            }
             TimeOutEvents.Add(clockEvent, 0);
+            Log("timeout {0} registered, {1} pending", Describe(clockEvent), TimeOutEvents.Count);
+            if (_timer == null) {
+                Log("timeout {0} will not count down until the first clock is added", Describe(clockEvent));
+            }
         }
 
         public static void AddTimeOutTimer(IClockEvent clockEvent, TextBlock timeOut) {
+            if (!TimeOutEvents.ContainsKey(clockEvent)) {
+                Log("countdown text for {0} added without a pending timeout; it will not be updated", Describe(clockEvent));
+            }
+            if (TimeOutTimers.ContainsKey(clockEvent)) {
+                Log("countdown text for {0} added twice", Describe(clockEvent));
+            }
             TimeOutTimers.Add(clockEvent, timeOut);
         }
 
@@ -85,13 +122,16 @@
             if (clockEvent != null) {
                 if (TimeOutTimers.ContainsKey(clockEvent)) {
                     TimeOutTimers.Remove(clockEvent);
+                    Log("countdown text for {0} unregistered", Describe(clockEvent));
                 }
                 if (TimeOutEvents.ContainsKey(clockEvent)) {
+                    Log("timeout {0} cancelled after {1} tick(s)", Describe(clockEvent), TimeOutEvents[clockEvent]);
                     TimeOutEvents.Remove(clockEvent);
                 }
             }
             if (_clocks.Contains(time)) {
                 _clocks.Remove(time);
+                Log("clock unregistered, {0} still registered", _clocks.Count);
             }
         }
 
